The caption bar can only grow. Modules can contribute caption buttons, but they cannot take them back when they unload or change their position later. The shell has no handle on the five built-in buttons (Menu, Tasks, Preferences, Help, About), so it cannot hide or reorder them either. A button whose Index changes after insertion also stays where it was, which breaks the promise that the caption stays in Index order.

The caption should let callers reach the built-in buttons, remove any button, and move a button to a new Index while keeping the collection sorted. Adding the same button twice should not show it twice.

Today the view model builds its five built-in buttons in the constructor. Each one comes from CreateButton and goes straight into AddCaptionButton, and nothing keeps a reference to them. AddCaptionButton places a button by counting the leading buttons whose Index is less than or equal to the new one, then inserts at that position. This is the only way to change CaptionButtons through the view model. The collection itself is public, so a caller could reach in and call Remove or Insert directly. Doing that bypasses the ordering rule that the summary comment ("Kept in Index order") promises.

There are three practical gaps. First, the shell cannot address a built-in button. To hide Help, for instance, it would have to search CaptionButtons by tooltip text, which is a display string and a poor key. Second, a module that adds its own button has no supported way to take it out again. Third, Index is only consulted at insertion time. If a caller later gives a button a different Index, the collection silently falls out of order.

For the built-in buttons I expose each one as a getter-only property: MenuButton, TasksButton, PreferencesButton, HelpButton and AboutButton. The constructor assigns them and then adds them in the same order as before. With a reference in hand, the shell can set Visible on a built-in button, remove it, or move it. I prefer typed properties over a lookup by tooltip or by icon, because tooltips are user-facing text and may change or be localised. CaptionButton carries no stable key of its own that I could rely on. The shell probably constructs the caption with an object initializer. Getter-only properties do not interfere with that, because the initializer can only set settable members such as MaxShowForm.

Removal is a thin wrapper over ObservableCollection.Remove that returns whether the button was present. Removing a button never disturbs the relative order of the rest, so no re-sorting is needed. Returning a bool lets a module that unloads twice, or never got its button added, tell the difference without throwing.

Moving is the part that needs care. The naive approach removes the button, changes its Index and calls AddCaptionButton again. That raises two collection-changed notifications, and an ItemsControl bound to the collection would tear down and rebuild the button's container. Instead I record the old position with IndexOf and assign the new Index. I then compute the target position over the collection without the moved button, using the same TakeWhile rule as AddCaptionButton, and call ObservableCollection.Move once. Move's semantics match exactly: the new index refers to the position in the list after the item is taken out. Computing the target over the other buttons gives the right answer. If the button is not in the caption, the method only updates its Index, so a later AddCaptionButton puts it in the right place.

To exclude the moved button I use the static object Equals rather than ReferenceEquals. Collection.Remove, IndexOf and Contains all go through the default equality comparer, so comparing the same way keeps the exclusion consistent with how the collection itself finds the item. The same reasoning applies to the new duplicate check at the top of AddCaptionButton: it uses Contains and returns early, leaving an already present button where it is. Without that check, a module that re-registers on reload would get a second copy of its button in the caption.

Here are two examples with the built-in buttons at Index 0 to 4. Moving HelpButton to Index 0 finds it at position 3. The other buttons, in order, have Index 0, 1, 2 and 4, and only the Menu button satisfies Index <= 0, so the target is 1. After Move(3, 1) the order is Menu, Help, Tasks, Preferences, About. Under the present code the only way to get that result is to set Help's Index to 0 and remove and re-insert it by hand through the raw collection. Setting the Index alone leaves Help at position 3, between Preferences (2) and About (4), with Index 0 out of order. As a second example, adding a module button with Index 2 places it after Preferences and before Help, both before and after this change. Adding that same button instance a second time currently produces two entries; afterwards it is ignored.

Ties keep their existing behaviour. AddCaptionButton places a button after every button with an equal Index, and the move computation uses the same <= comparison, so a moved button lands after the others sharing its new Index. Moving a button to the Index it already has may still shift it behind equal-Index neighbours. That is consistent with how insertion treats ties, and I document it through the shared rule rather than special-casing it.

Several things stay as they are. ToggleMenuAction and the CustomEvent ids are not touched, and neither are the window commands or MaxShowForm. The built-in buttons keep their icons, tooltips, indices and actions, so the shell sees the same five buttons in the same order after construction. I also update the class summary so it says the built-in buttons are reachable and that buttons can be moved and removed. I document each new method's behaviour for the not-present case.

A test should pin down several things. A fresh instance lists Menu, Tasks, Preferences, Help, About, and those entries are the same instances as the five properties. Adding a button twice leaves a single entry. Removing a present button returns true and an absent one returns false. Moving Help to 0 yields the order above with a single Move notification. Moving a button that is not in the caption changes only its Index and leaves CaptionButtons untouched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Caption bar of the shell: the title, the caption buttons and the window buttons. Its own
     /// buttons send CustomEvents to the shell: "informcollect" (menu), "showtask" (tasks),
-    /// "perferences", "helpbtn" and "splashbtn" (about).
+    /// "perferences", "helpbtn" and "splashbtn" (about). The built-in buttons are exposed so the
+    /// shell can hide, move or remove them, and buttons added later can be moved or removed again.
     /// </summary>
     public class ApplicationCaptionViewModel : Screen
     {
@@ -22,6 +23,31 @@
         /// Kept in Index order.
         /// </summary>
         public ObservableCollection<CaptionButton> CaptionButtons { get; } = new ObservableCollection<CaptionButton>();
+
+        /// <summary>
+        /// Built-in button that collapses and expands the navigation menu.
+        /// </summary>
+        public CaptionButton MenuButton { get; }
+
+        /// <summary>
+        /// Built-in button that shows the tasks.
+        /// </summary>
+        public CaptionButton TasksButton { get; }
+
+        /// <summary>
+        /// Built-in button that opens the preferences.
+        /// </summary>
+        public CaptionButton PreferencesButton { get; }
+
+        /// <summary>
+        /// Built-in button that opens the help.
+        /// </summary>
+        public CaptionButton HelpButton { get; }
+
+        /// <summary>
+        /// Built-in button that shows the about screen.
+        /// </summary>
+        public CaptionButton AboutButton { get; }
 
         /// <summary>
         /// True while the shell window is maximized.
@@ -39,17 +65,50 @@
 
         public ApplicationCaptionViewModel()
         {
-            AddCaptionButton(CreateButton(FontIcons.IcoMoon.Menu, "Menu", 0, ToggleMenuAction));
-            AddCaptionButton(CreateButton(FontIcons.IcoMoon.Document, "Tasks", 1, () => PublishCustomEvent("showtask")));
-            AddCaptionButton(CreateButton(FontIcons.IcoMoon.Settings, "Preferences", 2, () => PublishCustomEvent("perferences")));
-            AddCaptionButton(CreateButton(FontIcons.IcoMoon.Help, "Help", 3, () => PublishCustomEvent("helpbtn")));
-            AddCaptionButton(CreateButton(FontIcons.IcoMoon.Info, "About", 4, () => PublishCustomEvent("splashbtn")));
+            MenuButton = CreateButton(FontIcons.IcoMoon.Menu, "Menu", 0, ToggleMenuAction);
+            TasksButton = CreateButton(FontIcons.IcoMoon.Document, "Tasks", 1, () => PublishCustomEvent("showtask"));
+            PreferencesButton = CreateButton(FontIcons.IcoMoon.Settings, "Preferences", 2, () => PublishCustomEvent("perferences"));
+            HelpButton = CreateButton(FontIcons.IcoMoon.Help, "Help", 3, () => PublishCustomEvent("helpbtn"));
+            AboutButton = CreateButton(FontIcons.IcoMoon.Info, "About", 4, () => PublishCustomEvent("splashbtn"));
+
+            AddCaptionButton(MenuButton);
+            AddCaptionButton(TasksButton);
+            AddCaptionButton(PreferencesButton);
+            AddCaptionButton(HelpButton);
+            AddCaptionButton(AboutButton);
         }
 
+        /// <summary>
+        /// Inserts the button after every button with the same or a lower Index. A button that is
+        /// already in the caption is left where it is.
+        /// </summary>
         public void AddCaptionButton(CaptionButton button)
         {
+            if (CaptionButtons.Contains(button)) return;
             var index = CaptionButtons.TakeWhile(b => b.Index <= button.Index).Count();
             CaptionButtons.Insert(index, button);
+        }
+
+        /// <summary>
+        /// Takes the button out of the caption. Returns false when it was not in the caption.
+        /// </summary>
+        public bool RemoveCaptionButton(CaptionButton button)
+        {
+            return CaptionButtons.Remove(button);
+        }
+
+        /// <summary>
+        /// Gives the button a new Index and moves it after every other button with the same or a
+        /// lower Index, so the caption stays in Index order. A button that is not in the caption
+        /// is only given the new Index.
+        /// </summary>
+        public void MoveCaptionButton(CaptionButton button, int index)
+        {
+            var oldPosition = CaptionButtons.IndexOf(button);
+            button.Index = index;
+            if (oldPosition < 0) return;
+            var newPosition = CaptionButtons.Where(b => !Equals(b, button)).TakeWhile(b => b.Index <= index).Count();
+            CaptionButtons.Move(oldPosition, newPosition);
         }
 
         /// <summary>
